The start page can ask for two alerts in one request: the permission or OLAP message driven by `Sel`, and the notice that a post was published today. Both use the same script key, so only the first one runs and the new-post notice is silently lost. Every distinct alert requested during a request should appear, in the order it was requested, and no message should pop up twice.

Today `showAlert` registers its startup script under the fixed key "ALERT" with `ScriptManager.RegisterStartupScript`. `ScriptManager` keeps only the first script registered for a given type and key pair, so any later call in the same request does nothing. The comment above the call already admits this. On a first request with a non-empty `Sel`, `Page_Load` shows either the OLAP-reset message or the missing-permission message. If any listed post was created today, `Page_LoadComplete` then asks for "今日有新消息發布。", and that second alert is dropped.

The fix belongs in `showAlert` itself, not in its callers. One alternative is for `Page_LoadComplete` to skip its alert when a `Sel` alert was already shown. That only picks which message wins, and the user still loses one. Another is to collect messages and emit one combined alert in a later page event. That moves output to a point in the lifecycle the current callers do not depend on, and it changes how the messages read. Giving each message its own key keeps the one-call-per-message shape and the existing encoding. I will track the messages already shown in this request in a list field. Its count gives the key ("ALERT1", "ALERT2", …), and its contents let me skip a message that was already registered. Without that check, a distinct key per call would turn a repeated call into duplicate pop-ups. Each request gets a new page instance, so the list starts empty every time, just as `NEW_TODAY` does.

Two examples. First, a first request with `Sel=OLAP` from a user whose board has a post dated today. At present only "完成重設OLAP狀態！" appears. With the change, that alert is registered as ALERT1 and the new-post alert as ALERT2. `alert` blocks, so the user dismisses the first and then sees the second. The scripts are probably emitted in registration order, which a test should confirm. Second, a request with `Sel=X` and no post from today. It behaves as before: one alert reading "您無此作業權限(X)。".

Edge cases: a null message was encoded to an empty string before, and still is. The list accepts null, so a second null call is skipped rather than shown as a second empty alert. The encoding with `JavaScriptStringEncode` stays exactly as it is. The file already spells out framework types in full, so I will write the list type fully qualified rather than add a using line. I have to rewrite the comment on `showAlert`, since its claim that only the first alert runs and that the Sel alert hides the new-post alert becomes false.

A test should cover three things. Two different messages in one request produce two registered startup scripts with distinct keys. Calling with the same message twice produces one script. A single call still renders exactly the same `alert('…');` text as before.

@@ -129,11 +129,16 @@
 //Message.js 複寫
 public void showAlert(string mesg)
 {      
-  // JavaScriptStringEncode keeps quotes in mesg from ending the script literal. Every call shares
-  // the key "ALERT", and ScriptManager registers a key only once per request, so only the first
-  // alert of a request runs. A Sel alert from Page_Load therefore hides the new-post alert from
-  // Page_LoadComplete.
-  ScriptManager.RegisterStartupScript(this, this.GetType(), "ALERT", "alert('" + HttpUtility.JavaScriptStringEncode(mesg) + "');", true);            
+  // JavaScriptStringEncode keeps quotes in mesg from ending the script literal. Each distinct
+  // message of a request gets its own key (ALERT1, ALERT2 and so on), so a Sel alert from
+  // Page_Load and the new-post alert from Page_LoadComplete both run, one after the other in the
+  // order they were asked for. A message already shown in this request is not shown again.
+  if(ALERT_SHOWN.Contains(mesg))
+  {
+    return;
+  }
+  ALERT_SHOWN.Add(mesg);
+  ScriptManager.RegisterStartupScript(this, this.GetType(), string.Format("ALERT{0}", ALERT_SHOWN.Count), "alert('" + HttpUtility.JavaScriptStringEncode(mesg) + "');", true);            
 }
 
 protected void Page_Load(object sender, EventArgs e) 
@@ -243,6 +248,12 @@
 
 bool NEW_TODAY;
 
+/// <summary>
+/// Messages already passed to showAlert in this request, in the order they were shown. Each
+/// request gets a new page instance, so the list always starts empty.
+/// </summary>
+System.Collections.Generic.List<string> ALERT_SHOWN = new System.Collections.Generic.List<string>();
+
 //公告資訊
 public bool rdBoard(string BOARD_TYPE, string STORE_NO)
 {
